The compositor's number atlas takes a single font family. If that family is not installed on the machine, the digits drop straight to the 7-segment drawing, with no way to name a second choice. A family that is installed but lacks some of the twelve characters is accepted as it is, so glyphs from another font can slip in silently. Let the family setting hold several names separated by ";", in order of preference, and use the first one that is installed and has all twelve characters. If none qualifies, keep the 7-segment drawing. Log why each name was refused.

Today `Atlas` hands the whole `familia` string to FindFamilyName. If the call fails or `existe` comes back 0, it logs that the font is not installed and returns null, which the summary above the method says makes the compositor draw 7 segments. One name, one try. Fonts differ between machines, so a configuration that looks right on one can lose its digits' typeface on another, and whoever writes the setting has no way to say what should come next.

There is a second gap in the same lookup. The comment there explains why the check exists: a family that is not installed would silently fall back to another font. But being installed is all it verifies. A display family may carry digits and no colon or hyphen, and DirectWrite then normally fills the gap from a different font, character by character. That is the very outcome the comment wants to avoid, and `existe` says nothing about it.

Both gaps come down to the same question, which is whether this family can supply the twelve cells, so I answer them together. A new `Escolher` walks the names in order and returns the first that is installed and passes `Cobre`, which asks the face about every character. `Atlas` then builds its text format from the chosen name and no longer from the raw request. The coverage check matters more once there is a list, because an incomplete first choice would otherwise hide a perfectly good second one.

I considered an array parameter, or an extra parameter for the fallback. Either would force each caller to change before anyone benefits, whereas the existing string probably comes from a setting and can carry a list at once. I take ";" as the separator because it reads well between names that contain spaces, and it is very unlikely inside a family name. The cost is that a family whose own name contains a semicolon can no longer be requested. I accept that and state the list format in the summary.

Take "Bahnschrift; Consolas" on a machine that has only Consolas. Under the present lines the entire string is looked up as one name, `existe` is 0, the log says that the font "Bahnschrift; Consolas" is not installed, and the result is null. Under the new lines the string splits into two trimmed names. The first is refused with the same message wording, quoting only Bahnschrift. The second is found, has the digits, the colon and the hyphen, and becomes the `escolhida` that goes to CreateTextFormat.

Take "Consolas" alone. Now, it is found and passed on. Afterwards, the split yields that one name, it is found, it covers the characters, and the same text reaches the text format with the same size formula. If it were missing, the log line would read exactly as it does today. What does change for a single name is the incomplete family: it is accepted today and will be refused, with a log line quoting the characters required, so the compositor gets null and goes to 7 segments. I prefer uniform segments to a row of digits assembled from two typefaces.

The third value of the returned tuple needs care. It is probably what the compositor compares with its setting to decide whether the atlas is still current. If it became the chosen name, a list would never equal it and the atlas could be rebuilt over and over. So `familia` stays untouched inside the method, the choice lives in its own local, and the summary says that the returned text is the whole request.

The coverage check has to examine the face that will really be drawn. The text format asks for weight 400, style 0 and stretch 5, so `Cobre` requests the match with those same values, minding that GetFirstMatchingFont takes stretch before style. A family whose bold has a colon and whose regular does not is then judged by its regular. The family and the font are COM references of their own, so they are released in a finally block on every path, including the early returns. A failed HRESULT counts as not covered, which simply moves on to the next name.

The twelve characters are now needed outside `Atlas` too, so I raise `Glifos` from a local constant to a class one, with the same value and order. A second copy could drift from the first. Odd separators are harmless: empty pieces are dropped and spaces trimmed, so "Consolas;" behaves like "Consolas". A request of only ";" contains no name, so it gives null without a log line.

A test on Windows should pin down that an absent name followed by an installed one yields an atlas whose third value is the full request, that two absent names yield null, and that order wins when both are installed. Coverage is harder to pin because it needs a family without a colon or hyphen, which a test machine may not have. There I would check the vtable slots by hand against the SDK headers: 4 for GetFontFamily, 7 for GetFirstMatchingFont and 12 for HasCharacter.

@@ -46,6 +46,9 @@
     // sem refazer o par de fábricas a cada quadro.
     private static nint d2d, dw;
     private static bool falhou;
+
+    // As 12 células do atlas, em ordem. A fonte escolhida tem de cobrir todas.
+    private const string Glifos = "0123456789:-";
 
     /// <summary>
     /// Returns true only when both factories exist. Any negative HRESULT or exception sets falhou,
@@ -77,29 +80,28 @@
     /// <summary>
     /// O atlas dos números do compositor: 12 células lado a lado ("0123456789:-"), cada uma com
     /// aspecto × altura de largura, o glifo em branco e a cobertura no alfa. O Direct2D desenha
-    /// direto na superfície DXGI da textura. Null quando as fábricas faltam ou a família não está
-    /// instalada (ou veio vazia): o compositor desenha 7 segmentos.
+    /// direto na superfície DXGI da textura. A família pode ser uma lista separada por ';': vale a
+    /// primeira instalada que cobre as 12 células, e o texto devolvido é sempre o pedido inteiro.
+    /// Null quando as fábricas faltam ou nenhuma família serve (ou veio vazia): o compositor
+    /// desenha 7 segmentos.
     /// </summary>
     public static unsafe (ID3D11Texture2D, ID3D11ShaderResourceView, string)? Atlas(ID3D11Device dev, ID3D11DeviceContext ctx, string familia, double aspecto)
     {
         if (string.IsNullOrWhiteSpace(familia) || !Fabricas()) return null;
         const int Alt = 128;
-        const string Glifos = "0123456789:-";
         int cw = Math.Clamp((int)Math.Round(Alt * aspecto), 8, 4 * Alt);
         nint colecao = 0, formato = 0, rt = 0, pincel = 0;
         ID3D11Texture2D? tex = null;
         try
         {
-            // IDWriteFactory::GetSystemFontCollection, then IDWriteFontCollection::FindFamilyName:
-            // a family that is not installed would silently fall back to another font.
+            // IDWriteFactory::GetSystemFontCollection. The family is chosen before any drawing:
+            // a missing or incomplete one would silently fall back to another font.
             if (((delegate* unmanaged[Stdcall]<nint, nint*, int, int>)V(dw)[3])(dw, &colecao, 0) < 0) return null;
-            uint indice; int existe;
-            fixed (char* f = familia)
-                if (((delegate* unmanaged[Stdcall]<nint, char*, uint*, int*, int>)V(colecao)[5])(colecao, f, &indice, &existe) < 0 || existe == 0)
-                { Log.E($"texto: a fonte \"{familia}\" não está instalada"); return null; }
+            string? escolhida = Escolher(colecao, familia);
+            if (escolhida is null) return null;
             // The size keeps a digit (about 0.6 em wide, 1.2 em of line) inside its cell.
             float tam = (float)Math.Min(Alt * 0.8, cw / 0.62);
-            fixed (char* f = familia)
+            fixed (char* f = escolhida)
             fixed (char* local = "pt-br")
                 // IDWriteFactory::CreateTextFormat: normal weight, style and stretch.
                 if (((delegate* unmanaged[Stdcall]<nint, char*, nint, int, int, int, float, char*, nint*, int>)V(dw)[15])(dw, f, colecao, 400, 0, 5, tam, local, &formato) < 0) return null;
@@ -151,4 +153,48 @@
                 if (o != 0) Marshal.Release(o);
         }
     }
+
+    /// <summary>
+    /// Percorre os nomes separados por ';' na ordem pedida e devolve o primeiro que está instalado
+    /// e cobre todos os Glifos. Null quando nenhum serve; cada recusa vai para o log.
+    /// </summary>
+    private static unsafe string? Escolher(nint colecao, string pedido)
+    {
+        foreach (var nome in pedido.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            uint indice; int existe;
+            // IDWriteFontCollection::FindFamilyName.
+            fixed (char* f = nome)
+                if (((delegate* unmanaged[Stdcall]<nint, char*, uint*, int*, int>)V(colecao)[5])(colecao, f, &indice, &existe) < 0 || existe == 0)
+                { Log.E($"texto: a fonte \"{nome}\" não está instalada"); continue; }
+            if (Cobre(colecao, indice)) return nome;
+            Log.E($"texto: a fonte \"{nome}\" não cobre \"{Glifos}\"");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the face that the atlas draws with has a glyph for every one of Glifos.
+    /// </summary>
+    private static unsafe bool Cobre(nint colecao, uint indice)
+    {
+        nint fam = 0, fonte = 0;
+        int tem = 0;
+        try
+        {
+            // IDWriteFontCollection::GetFontFamily.
+            if (((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)V(colecao)[4])(colecao, indice, &fam) < 0) return false;
+            // IDWriteFontFamily::GetFirstMatchingFont: normal weight, stretch and style, as in the text format.
+            if (((delegate* unmanaged[Stdcall]<nint, int, int, int, nint*, int>)V(fam)[7])(fam, 400, 5, 0, &fonte) < 0) return false;
+            // IDWriteFont::HasCharacter.
+            foreach (char c in Glifos)
+                if (((delegate* unmanaged[Stdcall]<nint, uint, int*, int>)V(fonte)[12])(fonte, c, &tem) < 0 || tem == 0) return false;
+            return true;
+        }
+        finally
+        {
+            if (fonte != 0) Marshal.Release(fonte);
+            if (fam != 0) Marshal.Release(fam);
+        }
+    }
 }
